The fake updater behind the database update view model tests always runs the same two-step update, and it can only fail after the first step. Nothing therefore checks an update of another length, a failure before any step or after the last one, or a second attempt after a failure. Let each test choose which steps the update runs and how many are reported before it fails, and cover those situations. Tests that choose nothing should still get today's two steps and a successful finish. This matters because users read the status text and step counter during an update.

The fake updater in this test class plays one fixed script. Update raises Started, then Progress with step 1 of 2 and description "a", and then looks at the boolean Fail. If that is true it raises Failed with "boom" and throws; otherwise it raises Progress with step 2 of 2 and description "b", then Completed. A test has one switch, so exactly two updates can ever be played to the view model.

That leaves real gaps. Every step text the tests can see has a total of 2, so a view model that showed a wrong total for any other length would go unnoticed. A failure always lands at the same point, so the assertion that CurrentStep is 1 afterwards cannot tell "keeps the last reported step" from "happens to be 1". The moments at the two ends, before anything is reported and after everything is reported but before completion, are out of reach.

The cause is that the step numbers, the total and the descriptions are literals inside Update, and that Fail says whether but not when. I want both to be data on the fake, next to Pending, which is already a plain public field that a test fills in an object initializer. Steps is an array of descriptions with the default "a", "b", and FailAfter is a nullable count of steps reported before the failure, with null meaning the update completes.

I replace Fail rather than keep it beside the count. Two settings that can contradict each other, such as a false flag with a count of 1, would need a rule for which one wins. The fake is a private nested class, so nothing outside the test class can depend on the old name, and the failure test that sets it moves over at the same time. A nullable count also beats a sentinel like -1, because an unset field is null and already means "succeed".

Steps stays separate from Pending on purpose. It is tempting to let the update run the pending names, but the test that starts from an up-to-date check uses an updater with nothing pending and still expects "1/2 a" and "2/2 b" from the update. Deriving one from the other would empty that script. Keeping them apart also lets a test make the two counts disagree, which is a useful probe in itself.

In Update the loop asks whether the failure is due before each step, and once more after the last one. Asking only after each Progress would be shorter, but it could never produce a failure with zero steps reported. Asking only before each step would miss the failure after the final step. The raise and throw are needed at both points, so they go into one small helper, which compares the number reported so far with FailAfter and returns when they differ. With null the lifted comparison always differs, so the update runs through to Completed.

Take the present failure case first. Today Fail set to true gives Started, Progress 1 of 2 with "a", Failed and the throw. With FailAfter at 1, the helper sees 0 and returns, Progress 1 of 2 with "a" goes out, then the helper sees 1, raises Failed with "boom" and throws. The event sequence is identical. With 2, both Progress events go out and the check after the loop fails the update, so Completed is never raised; the present code has no setting that does this.

For a different length, take steps "x", "y", "z". Today there is no way to ask for them, and the view model is told "a" and "b" out of 2 whatever the test wants. With the new loop it receives 1 of 3, 2 of 3 and 3 of 3, and the expected texts between the starting and completed messages are "1/3 x", "2/3 y" and "3/3 z". I give that test a single pending name, so a total taken from the earlier check would show up as a wrong text. The up-to-date test already shows a total of 2 with nothing pending, so the view model should pass this.

That test needs the same recording of status texts that the up-to-date test does inline. Copying the PropertyChanged handler would be the second copy of a line that is easy to get subtly wrong, so I move it into a helper that subscribes and returns the list. The remark about subscribing after the initial check moves with it, since it remains the condition for using the helper correctly. The up-to-date test keeps its expected texts and its order as they are.

The failure test becomes a theory over 0, 1 and 2, and expects CurrentStep to equal the number of steps reported. All its checks remain: the status text is "boom", the step is kept, and the update command can execute again. The case for 1 is exactly what the test pins today. The comment explaining why the value stays at 1 would become false, so it now speaks of the last reported step, or 0 when there is none. The zero case assumes the view model's step is 0 before the first report; that is probably so, but it has to be checked when the tests run.

The command being executable after a failure is only half of what a user needs, since the next attempt also has to work. So a further test fails after one step, checks for "boom", clears FailAfter on the same updater and executes the command again. It then expects the completed message and a current step of 2, which shows that the earlier failure does not stick in the text or the counter.

I deliberately do not record the whole text sequence in the retry test. The fake is its own factory and hands out the same object, so if the view model subscribes for each update and counts on getting a fresh updater, its handlers would probably pile up on this one and might report a text twice. That would be a property of the fake rather than a fault worth failing on. The final text and step are right either way, and they are what the user is left looking at.

Some settings stay simple on purpose. An empty Steps array gives Started and Completed with no progress, and a FailAfter beyond the number of steps never matches, so the update completes. I see no need for the fake to reject such a value; the comment on the field says what it counts. The header comment also gains a few words, so a reader learns at the top that the script belongs to the test.

@@ -2,7 +2,7 @@
  * Drives DatabaseUpdateViewModel against an in-memory updater and a key-echoing string provider,
  * then asserts on its status text, step counters and commands. The view model may still be busy
  * after construction or a command, so each test waits on IsBusy before asserting. Updater is both
- * the factory and the updater it creates.
+ * the factory and the updater it creates, and runs the update steps a test gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
         private class Updater : IDatabaseUpdater, IFactory<IDatabaseUpdater>
         {
             public string[] Pending = new string[0];
-            public bool Fail;
+            // Descriptions of the steps Update reports, in order; independent of Pending.
+            public string[] Steps = { "a", "b" };
+            // Number of steps reported before the update fails; null lets it complete.
+            public int? FailAfter;
             public Exception CheckError;
             public event EventHandler Started;
             public event EventHandler Completed;
@@ -44,21 +47,28 @@
             public DatabaseUpdatesPending GetPendingUpdates() => CheckError == null ? new DatabaseUpdatesPending { StepsPending = Pending } : throw CheckError;
 
             /// <summary>
-            /// Raises Started, Progress 1 of 2, then either Failed plus a throw, or Progress 2 of 2
-            /// and Completed; handlers are invoked without null checks, so the view model must
-            /// subscribe before Update runs.
+            /// Raises Started, then Progress for each of Steps, then Completed. With FailAfter set
+            /// it raises Failed and throws once that many steps are reported. Handlers are invoked
+            /// without null checks, so the view model must subscribe before Update runs.
             /// </summary>
             public void Update()
             {
                 Started(this, EventArgs.Empty);
-                Progress(this, new DatabaseUpdateProgressEventArgs { CurrentStep = 1, TotalSteps = 2, Description = "a" });
-                if (Fail)
+                for (var i = 0; i < Steps.Length; i++)
                 {
-                    Failed(this, new DatabaseUpdateFailedEventArgs { ErrorMessage = "boom" });
-                    throw new Exception("boom");
+                    FailWhenDue(i);
+                    Progress(this, new DatabaseUpdateProgressEventArgs { CurrentStep = i + 1, TotalSteps = Steps.Length, Description = Steps[i] });
                 }
-                Progress(this, new DatabaseUpdateProgressEventArgs { CurrentStep = 2, TotalSteps = 2, Description = "b" });
+                FailWhenDue(Steps.Length);
                 Completed(this, EventArgs.Empty);
+            }
+
+            private void FailWhenDue(int reported)
+            {
+                if (reported != FailAfter)
+                    return;
+                Failed(this, new DatabaseUpdateFailedEventArgs { ErrorMessage = "boom" });
+                throw new Exception("boom");
             }
         }
 
@@ -78,6 +88,15 @@
             Assert.False(vm.IsBusy);
         }
 
+        private static List<string> RecordStatus(DatabaseUpdateViewModel vm)
+        {
+            // Call it after the initial check, so only messages from the update itself are
+            // recorded.
+            var texts = new List<string>();
+            vm.PropertyChanged += (s, e) => { if (e.PropertyName == "StatusText") texts.Add(vm.StatusText); };
+            return texts;
+        }
+
         [Fact]
         public void CheckCountsPendingSteps()
         {
@@ -91,15 +110,25 @@
         {
             var vm = Checked(new Updater());
             Assert.Equal("workplan.database_update.messages.database_is_up_to_date", vm.StatusText);
-            var texts = new List<string>();
-            // Subscribed after the initial check, so only messages from the update itself are
-            // recorded.
-            vm.PropertyChanged += (s, e) => { if (e.PropertyName == "StatusText") texts.Add(vm.StatusText); };
+            var texts = RecordStatus(vm);
             vm.UpdateCommand.Execute(null);
             Idle(vm);
             Assert.Equal(new[] { "workplan.database_update.messages.database_update_starting", "1/2 a", "2/2 b",
                 "workplan.database_update.messages.database_update_completed" }, texts);
             Assert.Equal(2, vm.CurrentStep);
+        }
+
+        [Fact]
+        public void UpdateReportsTheStepsItRunsNotThePendingCount()
+        {
+            // One name is pending but three steps run, so a total kept from the check would show.
+            var vm = Checked(new Updater { Pending = new[] { "m1" }, Steps = new[] { "x", "y", "z" } });
+            var texts = RecordStatus(vm);
+            vm.UpdateCommand.Execute(null);
+            Idle(vm);
+            Assert.Equal(new[] { "workplan.database_update.messages.database_update_starting", "1/3 x", "2/3 y", "3/3 z",
+                "workplan.database_update.messages.database_update_completed" }, texts);
+            Assert.Equal(3, vm.CurrentStep);
         }
 
         [Fact]
@@ -110,17 +139,34 @@
             Assert.True(vm.RefreshCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void FailureShowsMessageAndKeepsStep()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailureShowsMessageAndKeepsStep(int failAfter)
         {
-            var vm = Checked(new Updater { Fail = true });
+            var vm = Checked(new Updater { FailAfter = failAfter });
             vm.UpdateCommand.Execute(null);
             Idle(vm);
             Assert.Equal("boom", vm.StatusText);
-            // Stays at 1 because Failed is raised after the first Progress event and before the
-            // second.
-            Assert.Equal(1, vm.CurrentStep);
+            // Stays at the last step reported, or at 0 when the update fails before reporting any.
+            Assert.Equal(failAfter, vm.CurrentStep);
             Assert.True(vm.UpdateCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void UpdateCanBeRetriedAfterFailure()
+        {
+            var updater = new Updater { FailAfter = 1 };
+            var vm = Checked(updater);
+            vm.UpdateCommand.Execute(null);
+            Idle(vm);
+            Assert.Equal("boom", vm.StatusText);
+            updater.FailAfter = null;
+            vm.UpdateCommand.Execute(null);
+            Idle(vm);
+            Assert.Equal("workplan.database_update.messages.database_update_completed", vm.StatusText);
+            Assert.Equal(2, vm.CurrentStep);
         }
     }
 }
